The mirror freshness check shows the latest source value and the latest mirror value as two long timestamps and leaves the user to work out the gap. It also shows the information icon when the mirror has no value at all, as long as both queries ran. When both values can be read, the result should also say in plain words whether the mirror is level, behind or ahead, and by roughly how much. A mirror that is merely behind stays informational. Only one side having a value, or a mirror ahead of its source, should show a warning. Results where a query failed stay as they are.

The result dialog of TestSqlMirrorFreshnessAsync ends with two independent text fragments. One prints the source MAX with the "O" format and the other prints the target MAX the same way, with "(null)" standing in when a query succeeds but finds nothing. Nothing relates the two. The person who runs the check wants to know how stale the mirror is, and that is exactly what the dialog leaves them to calculate.

The icon has a related weakness. It depends only on okSrc and okTgt, so it reports whether the queries ran, not what they found. Two successful queries always give the information icon, even when the values say something is clearly off. An empty table on the mirror next to a filled one on the source looks as calm as a perfect match.

Take a source MAX of 10 May 2024 14:30:00 and a mirror MAX of 8 May 2024 11:20:00. Today the dialog prints 2024-05-10T14:30:00.0000000 and 2024-05-08T11:20:00.0000000, possibly with a zone suffix, under the information icon, and the reader does the subtraction. With the change the same two lines appear, followed by a blank line and "Fark: hedef 2 gün 3 saat geride.". The icon stays informational.

Now take the same source value with no value on the mirror. Today the second line reads "Hedef MAX (UTC): (null)" and the icon is still the information one. Afterwards there is an extra line saying that the source has a value and the mirror does not, and that the mirror may not have been filled yet, and the icon becomes a warning. This is the case where the present dialog misleads most.

I have to decide which differences deserve a warning. A mirror that is behind is the normal state between two restores, and how much delay is acceptable depends on a schedule this method knows nothing about. Any fixed limit I picked would be wrong for somebody, so I report the size of the delay and leave the icon alone. A mirror ahead of its source is different. It suggests a wrong profile, writes on the mirror or rows deleted at the source, and that is worth a warning whatever the schedule.

The missing-value cases need their own wording, because a subtraction with a null on either side yields null and says nothing about which side was empty. If both are empty there is nothing to compare, so the line says so and the icon stays as it is today. If only the source is empty, the text points at the source profile and table, and that also warns. Passing the two HasValue flags along with the difference keeps these cases explicit.

The difference is only meaningful when both queries succeeded. If either failed, the line for that side already carries the error text and the icon is already a warning, so I add no third line. The agent path falls under this too: its target result is a fixed failure with an explanation, so its dialog keeps exactly the text and icon it has now. The comment beside that branch should mention it, since it describes what the result dialog shows there.

I could squeeze the comparison into the StringBuilder chain with more conditional expressions, the way the two MAX lines are written. That would mean repeating the same conditions for the icon, and the two could drift apart. A small private static method that returns the line and the attention flag together makes one decision feed both uses. It takes plain flags and a TimeSpan, so it needs neither a database nor a message box.

For the duration, printing the raw TimeSpan would give something like 2.03:10:00, which is hardly easier to read than the timestamps. I use the two largest non-zero units instead and drop the rest. Two days, three hours and ten minutes becomes "2 gün 3 saat", and a gap of one day and five minutes becomes "1 gün 5 dakika". The exact values stay right above, so nothing is lost by shortening.

Small gaps need care. A difference below one second would leave every unit at zero and produce an empty string, so it gets its own text, "1 saniyeden az". Exact equality is handled before that and reads as no difference. A negative difference is negated before formatting, so the units are always positive and the direction comes only from the wording. Two MAX readings are not taken at the same instant, so a mirror refreshed between them could in principle look slightly ahead; a repeat of the check settles that, and I don't think it justifies a tolerance.

The new texts are Turkish like the rest of the dialog, and both MAX lines are already labelled UTC, so subtracting them directly matches what the user reads. LocalizedMessageBox probably passes composed text through when it has no translation for it, as it must already do for the present body, but that should be checked for other interface languages. The command keeps its name and signature, so the generated relay command is unaffected. The connection test that the rest of the view model awaits is a separate method and has no part in this. The file's opening comment and the command's summary both describe the output, so they need to mention the difference as well.

Tests should pin the wording and the flag for each outcome: equal values, behind, ahead, only the source empty, only the mirror empty, and both empty. For the duration, I would cover half a second, exactly one second, one day and five minutes, and two days three hours ten minutes. At the dialog level, a failed query on either side should still produce the present body with the warning icon, and a mirror that is behind should keep the information icon.

@@ -5,8 +5,9 @@
  * option is set, goes through a remote agent: ping, info, a SQL write probe and a
  * version-compatibility section. The freshness command reads the MAX of a chosen column in the
  * source database and, for direct targets, in the mirror database, and shows both values side by
- * side. Every await uses ConfigureAwait(true), so continuations return to the captured context
- * before the message boxes are shown.
+ * side, followed by how far the mirror is behind or ahead when both could be read. Every await
+ * uses ConfigureAwait(true), so continuations return to the captured context before the message
+ * boxes are shown.
  */
 using BackupClient.Core.Sql;
 using BackupClient.Security;
@@ -341,7 +342,8 @@
 
         /// <summary>
         /// Seçili <see cref="MirrorDataFreshnessSpec"/> ile hem kaynak SQL bağlantısındaki hem de hedef Mirror SQL Server'daki
-        /// en güncel (MAX) değeri sorgular ve sonucu gösterir.
+        /// en güncel (MAX) değeri sorgular ve sonucu gösterir. İki sorgu da başarılıysa hedefin kaynağa göre ne kadar
+        /// geride veya ileride olduğu da yazılır.
         /// </summary>
         [RelayCommand]
         private async Task TestSqlMirrorFreshnessAsync()
@@ -449,12 +451,18 @@
                 // restore, so it is not queried from here.
                 var connTgt = SqlBackupService.BuildMirrorConnectionString(mirrorTarget, db);
                 // Via the agent the target result is a fixed failure with an explanatory text, so
-                // the result dialog then always shows the warning icon.
+                // the result dialog then always shows the warning icon and never a difference line.
                 var (okTgt, maxTgt, errTgt) = SqlMirrorViaAgent
                     ? (false, null, "ajan üzerinden hedef SQL bu bilgisayardan sorgulanamaz; ajan, Mirror geri yüklemesinde karşılaştırır.")
                     : await SqlMirrorCatalogSnapshot
                         .TryQueryDataFreshnessMaxAsync(connTgt, db, spec, ct)
                         .ConfigureAwait(true);
+
+                // The values are compared only when both queries succeeded; otherwise the line stays
+                // empty and is left out. Source minus target is positive while the mirror is behind.
+                var (gapLine, gapNeedsAttention) = okSrc && okTgt
+                    ? DescribeFreshnessGap(maxSrc.HasValue, maxTgt.HasValue, maxSrc - maxTgt)
+                    : (string.Empty, false);
 
                 var sb = new System.Text.StringBuilder();
                 sb.Append("Profil: ").Append(sqlName).Append("\r\n");
@@ -466,11 +474,15 @@
                 sb.Append(okSrc ? "Kaynak MAX (UTC): " + (maxSrc?.ToString("O") ?? "(null)") : "Kaynak: hata — " + errSrc).Append("\r\n");
                 sb.Append(okTgt ? "Hedef MAX (UTC): " + (maxTgt?.ToString("O") ?? "(null)") : "Hedef: hata — " + errTgt);
 
-                // The information icon is used only when both queries succeeded.
+                if (gapLine.Length > 0)
+                    sb.Append("\r\n\r\n").Append(gapLine);
+
+                // The information icon is used only when both queries succeeded and the comparison
+                // found nothing unexpected; a mirror that is merely behind keeps it.
                 LocalizedMessageBox.Show(sb.ToString(),
                     "Veri güncellik kontrolü — sonuç",
                     MessageBoxButton.OK,
-                    okSrc && okTgt ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                    okSrc && okTgt && !gapNeedsAttention ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
             catch (OperationCanceledException)
             {
@@ -486,5 +498,50 @@
                 LocalizedMessageBox.Show(ex.Message, "Veri güncellik kontrolü", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Describes how the mirror value relates to the source value and tells whether the result
+        /// deserves a warning. The gap is source minus target and is read only when both sides
+        /// have a value.
+        /// </summary>
+        private static (string Line, bool NeedsAttention) DescribeFreshnessGap(bool sourceHasValue, bool targetHasValue, TimeSpan? gap)
+        {
+            if (!sourceHasValue && !targetHasValue)
+                return ("Fark: iki tarafta da değer yok, karşılaştırma yapılamadı.", false);
+            if (!targetHasValue)
+                return ("Fark: kaynakta değer var, hedefte yok — Mirror henüz doldurulmamış olabilir.", true);
+            if (!sourceHasValue)
+                return ("Fark: hedefte değer var, kaynakta yok — kaynak profilini ve tabloyu kontrol edin.", true);
+
+            var behind = gap.GetValueOrDefault();
+            if (behind == TimeSpan.Zero)
+                return ("Fark: yok — hedef kaynakla aynı değerde.", false);
+
+            // Being behind is normal between two restores, so only a mirror ahead of its source
+            // asks for attention.
+            return behind > TimeSpan.Zero
+                ? ("Fark: hedef " + FormatFreshnessGap(behind) + " geride.", false)
+                : ("Fark: hedef " + FormatFreshnessGap(behind.Negate()) + " ileride — kaynak profilini kontrol edin.", true);
+        }
+
+        /// <summary>
+        /// Writes a positive gap with its two largest non-zero units; smaller units are dropped.
+        /// </summary>
+        private static string FormatFreshnessGap(TimeSpan gap)
+        {
+            if (gap < TimeSpan.FromSeconds(1))
+                return "1 saniyeden az";
+
+            var parts = new List<string>();
+            if (gap.Days > 0)
+                parts.Add(gap.Days + " gün");
+            if (gap.Hours > 0)
+                parts.Add(gap.Hours + " saat");
+            if (gap.Minutes > 0)
+                parts.Add(gap.Minutes + " dakika");
+            if (gap.Seconds > 0)
+                parts.Add(gap.Seconds + " saniye");
+            return string.Join(" ", parts.Take(2));
+        }
     }
 }
